In the linked range list of a table, an entry for a single column can lose its column part. When no column is set, or when the column is a client calculation without a title, the text ends in a bare " - ", which is easily mistaken for the whole-table entry. Users need to see at a glance which entries lack a column. Show a question mark where no column is set, and show the calculation's id where its title is blank. The part wording should be decided once for table and column ranges. All other entries keep their present text.

The display text of each item comes from GenerateDescription, which switches on nr.Type. The whole-table types each fetch one resource string. The three column types fetch the same strings again and then append " - " and whatever GetColumnCaption returns. The appending is unconditional, so the separator is always there, whether or not a caption follows it.

GetColumnCaption has two ways to return nothing useful. If the column id is null or empty, Guid.TryParse fails and the method returns the id as it came, so the concatenation adds nothing after the separator. If the id is a GUID and the client calculation exists, its Title is returned without a look at what it holds, so a blank title also leaves the separator dangling.

Two examples make this concrete, assuming that rdData resolves to Data. A ColumnData range with a null column id gives "Data - " today, and with the new lines it gives "Data - ?". A ColumnData range whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a calculation titled with an empty string, also gives "Data - " today. With the new lines it gives "Data - 3f2504e0-4f89-11d3-9a0c-0305e82c3301". So at present two different situations produce the same text, and that text differs from the TableData entry only by a trailing dash.

The obvious tidy-up would be to leave out the separator when there is no caption. I decide against it, because a column range without a column would then read exactly like the whole-table range of the same part. The dash, ugly as it is, is the only clue left in that text, and dropping it would hide the problem completely. The entry has to say that something is missing, so a visible mark belongs where the caption would stand.

For the mark itself I use a plain question mark. A worded placeholder would have to be localized, since every other fixed word in this text goes through TextResources, and that means a new resource key in each language. A hard-coded English phrase would look wrong beside a translated part name. A question mark needs no translation and is short enough for a list. It sits in a private constant, MissingColumnCaption, with a comment that says why it is not a resource string.

The untitled calculation gets different treatment, because a column is in fact chosen there. A question mark would be misleading. GetColumnCaption already falls back to the raw id when the lookup gives null, so extending that fallback to a blank title keeps one rule: if there is an id but no usable name, show the id. A GUID is not friendly, but it is unique, and two untitled calculations can then be told apart.

The two emptiness checks are deliberately not the same. For the title I use IsNullOrWhiteSpace, because a title of spaces is as invisible in the list as an empty one and there is an id to show instead. For the id I use IsNullOrEmpty. An id that is not a GUID is returned as it stands and probably is the name of a source column, and a name made of spaces, however odd, is still a column that somebody selected. Marking it as missing would be a false statement, so such an id keeps its present text.

While the three column cases each spell out the cast, the value lookup and the concatenation, any rule about the column part depends on three copies staying in step. I therefore let each column type share a case with its whole-table counterpart, so ColumnHeaderAndData sits with TableHeaderAndData, ColumnHeader with TableHeader and ColumnData with TableData. The switch then answers only which part of the table is meant. The column is added once after it, guarded by a small IsColumnRange check. LastDataCell has no column counterpart and is left alone.

That split has one cost. A future column type would need both a case in the switch and a mention in IsColumnRange, and forgetting the second would silently drop the column from the text. Forgetting the case still throws NotImplementedException from the default branch, as now. I extend the comment above that branch to name both places, which seems proportionate for a private helper used by one method. Checking whether Options holds a "column" entry would avoid the list of types, but it would make the text depend on leftover options rather than on the type, and I do not know how Options behaves for an absent key.

The reading of the option stays as strict as it is. The "column" option is still cast to IVariable<string> and passed to TryGetVariableValue, so an object of another kind still raises InvalidCastException, and the comment about that moves along with the cast. The order is also kept: the resource string is fetched first and the column is read afterwards, and only for column types. GenerateDescription keeps its parameters, so the call in UpdateItem needs no change.

In GetColumnCaption I hold the looked-up calculation in a local, since its title is now both tested and returned. A GUID with no matching calculation still yields the raw id whenever the lookup gives null, exactly as before. The summary above the method currently describes a null id as coming back null and rendering as nothing. That stops being true, so it has to describe the question mark and the blank-title fallback instead.

A test should pin the text for each of the three column types with a null id and with an empty id, expecting the part text followed by " - ?". It should cover a titled calculation, one titled with an empty string, one titled with spaces, and an id that is not a GUID, such as Sales, which must still give "Data - Sales". The four types without a column should be compared with their bare resource strings, so that nobody later appends a column to them by accident. An undefined type value should still throw.

@@ -2,7 +2,8 @@
  * Adds table-specific behaviour to the generic linked named range editor. Init stores the table
  * and then hands its NamedRanges to the base Init. UpdateItem builds each item's text from a
  * localized string chosen by the range type. The three column types append the column's caption,
- * which is looked up in the table's client calculations when the column option holds a GUID.
+ * which is looked up in the table's client calculations when the column option holds a GUID; a
+ * question mark takes the caption's place when no column is set.
  * EditNamedRange opens a modal TableNamedRangeForm and reports whether it closed with OK.
  */
 using TalmeVio.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         private TalmeVio.Model.Table _tbl;
 
+        /// <summary>
+        /// Shown in place of the caption when a column range has no column. It is a symbol and not
+        /// a word, so it needs no localized resource.
+        /// </summary>
+        private const string MissingColumnCaption = "?";
+
         public void Init(WorkbookSet wbs, Workbook wb, TalmeVio.Model.Table tbl)
         {
             _tbl = tbl;
@@ -35,68 +42,74 @@
             nr.Update(GenerateDescription(nr.NamedRange, _wbs.DataEngine, _tbl));
         }
 
+        /// <summary>
+        /// True for the types that cover a single column and therefore carry a "column" option.
+        /// </summary>
+        private static bool IsColumnRange(TalmeVio.Model.Table.NamedRangeTypes type)
+        {
+            return type == TalmeVio.Model.Table.NamedRangeTypes.ColumnHeaderAndData
+                   || type == TalmeVio.Model.Table.NamedRangeTypes.ColumnHeader
+                   || type == TalmeVio.Model.Table.NamedRangeTypes.ColumnData;
+        }
+
         private string GenerateDescription(LinkedNamedRange<TalmeVio.Model.Table.NamedRangeTypes> nr,
             DataEngine de, TalmeVio.Model.Table tbl)
         {
             string description;
-            // Each type maps to one resource key. The three column types reuse the whole-table key
-            // and add " - " plus the column caption; for example, ColumnData for a column titled
-            // Sales gives the rdData text followed by " - Sales".
+            // The switch only names the part of the table, so each column type shares the resource
+            // key of its whole-table counterpart. The column itself is added after the switch.
             switch (nr.Type)
             {
                 case TalmeVio.Model.Table.NamedRangeTypes.TableHeaderAndData:
+                case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeaderAndData:
                     description = TextResources.GetString("rdHeadersAndData");
                     break;
                 case TalmeVio.Model.Table.NamedRangeTypes.TableHeader:
+                case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeader:
                     description = TextResources.GetString("rdHeaders");
                     break;
                 case TalmeVio.Model.Table.NamedRangeTypes.TableData:
+                case TalmeVio.Model.Table.NamedRangeTypes.ColumnData:
                     description = TextResources.GetString("rdData");
                     break;
                 case TalmeVio.Model.Table.NamedRangeTypes.LastDataCell:
                     description = TextResources.GetString("rdLastDataCell");
                     break;
-                case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeaderAndData:
-                    // The "column" option must hold an IVariable<string>, because any other object
-                    // makes the cast throw InvalidCastException.
-                    description = TextResources.GetString("rdHeadersAndData") + " - "
-                                                                              + GetColumnCaption(tbl,
-                                                                                  TryGetVariableValue<string>(
-                                                                                      (IVariable<string>)nr.Options["column"]));
-                    break;
-                case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeader:
-                    description = TextResources.GetString("rdHeaders") + " - "
-                                                                       + GetColumnCaption(tbl,
-                                                                           TryGetVariableValue<string>(
-                                                                               (IVariable<string>)nr.Options["column"]));
-                    break;
-                case TalmeVio.Model.Table.NamedRangeTypes.ColumnData:
-                    description = TextResources.GetString("rdData") + " - "
-                                                                    + GetColumnCaption(tbl,
-                                                                        TryGetVariableValue<string>(
-                                                                            (IVariable<string>)nr.Options["column"]));
-                    break;
                 // Any type without a case here throws, so a new enum member needs a case before it
-                // can be shown.
+                // can be shown. A new column type must be added to IsColumnRange as well.
                 default:
                     throw new System.NotImplementedException();
+            }
+
+            if (IsColumnRange(nr.Type))
+            {
+                // The "column" option must hold an IVariable<string>, because any other object
+                // makes the cast throw InvalidCastException.
+                string columnId = TryGetVariableValue<string>((IVariable<string>)nr.Options["column"]);
+                description += " - " + GetColumnCaption(tbl, columnId);
             }
 
             return description;
         }
 
         /// <summary>
-        /// Falls back to the raw id when it is not a GUID or when the client calculation found for
-        /// it is null. A null id comes back as null, which the string concatenation above renders
-        /// as nothing.
+        /// Falls back to the raw id when it is not a GUID, or when the client calculation found for
+        /// it is null or has a blank title. A null or empty id means that no column is set and
+        /// gives MissingColumnCaption, so the caption is never empty.
         /// </summary>
         private string GetColumnCaption(TalmeVio.Model.Table tbl, string columnId)
         {
+            if (string.IsNullOrEmpty(columnId))
+            {
+                return MissingColumnCaption;
+            }
+
             if (System.Guid.TryParse(columnId, out System.Guid id))
             {
-                if (tbl.ClientCalculations[id] != null)
+                var calculation = tbl.ClientCalculations[id];
+                if (calculation != null && !string.IsNullOrWhiteSpace(calculation.Title))
                 {
-                    return tbl.ClientCalculations[id].Title;
+                    return calculation.Title;
                 }
             }
 
